When the received trays are split across several pallets, the user has to work out by hand what the last pallet should hold. They take the tray total, subtract every other pallet box, and type the result. Until they get it exactly right the allocated total stays red and Save refuses to go ahead.

I want a quick way to put "the rest" into one pallet: pressing and holding a pallet box should fill it with whatever the other pallets leave unallocated, and the running total should then turn black. If the other pallets already exceed the tray total, the held box should get 0.

The screen builds one label and one EditText per pallet in LoadDetails. Each box is tagged with its pallet's 1-based key and gets TxtPallet_TextChanged as its handler. That handler finds the pallet by comparing the key's string with the Tag, then moves lblAllocatedTotal by the new entry minus the pallet's CurrentQuantity. It stores the new value on the pallet and colours the label red or black depending on whether it matches TrayTotal. There is no way to ask the screen for the remaining amount. Closing a split means doing arithmetic the activity already tracks in that label.

The label holds the running allocation, so the share belonging to all other pallets is the label value minus the held pallet's CurrentQuantity. That is exactly the amount TxtPallet_TextChanged subtracts before adding the new entry. So the remainder for the held pallet is TrayTotal minus that figure. I compute it from the label, not by summing the pallet objects, because the label is what BtnSave_Click compares against lblTrayTotal. The label starts at TrayTotal, not at the sum of the initial pallet quantities, so a fresh sum over PalletsWithIDs could disagree with it. Staying on the label's arithmetic guarantees that filling the remainder makes the label equal TrayTotal, which is the condition Save checks.

I don't want to duplicate the total and colour logic in a second place. The new long-press handler only sets the box's Text. That fires TxtPallet_TextChanged, which updates OriginalQuanity, CurrentQuantity, the label text and the colour exactly as if the user had typed the number. It also resets ShowCharacterErrorMessage, since a valid number is entered. Afterwards the cursor is placed at the end of the new text so further typing appends naturally.

Both handlers need to find a pallet from a box's Tag. I pull the existing loop out of TxtPallet_TextChanged into a small FindPalletByTag helper and call it from both. Behaviour in the text handler stays the same: it still gets null when nothing matches, just as before when the loop found nothing.

For the gesture I use the view's LongClick event rather than a new button. A button would need a new layout entry and a new string resource, while a hold on the box itself needs neither. I set e.Handled to true so the usual text-selection action does not start on top of the fill. The cost is that long-press selection is no longer available in these boxes. That is acceptable for short numeric quantities.

Example one: TrayTotal is 10. The user has changed pallet 2 from a CurrentQuantity of 3 to 0, so the label reads 10 − 3 + 0 = 7. Pallet 3 has CurrentQuantity 0. Today a long press on pallet 3 only starts text selection, and the user must work out 3. With the change, the others hold 7 − 0 = 7, the remainder is 10 − 7 = 3, and the box becomes "3". The text handler then computes 7 − 0 + 3 = 10 and shows it in black. Example two: the label reads 15 and the held pallet has CurrentQuantity 2. The others hold 13, so the remainder would be −3. It is clamped to 0, the label becomes 13, and it stays red.

Edge cases: if no pallet matches the Tag, the handler returns without touching anything. If the label text cannot be converted, the exception lands in the handler's own catch. That catch shows the same error dialog style as the rest of the activity, labelled with the handler name. Decimal remainders such as 2.5 are written with ToString and parse back in the text handler, as typed values do. The wiring happens in LoadDetails before the views reach the UI thread, next to the TextChanged subscription. The file header comment gains a sentence about the hold gesture.

A test should cover three things. First, a hold on the last box after other edits leaves the label equal to TrayTotal and black. Second, the pallet's stored quantity equals the filled value, so Save writes it. Third, when the others already exceed the total, the box becomes 0 and the label stays red.

@@ -5,7 +5,9 @@
  * extras, numbers the pallets from 1 and adds one label and edit box per pallet on the UI thread.
  * Each edit box's TextChanged handler moves the allocated total label by the difference between
  * the new and the stored pallet quantity. The label text itself is the running sum, and the save
- * handler compares it with the tray total label before writing anything.
+ * handler compares it with the tray total label before writing anything. Pressing and holding a
+ * pallet box fills it with the quantity the other pallets leave unallocated, or 0 if they already
+ * exceed the tray total.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,8 @@
                     txtPackages.Text = p.Value.OriginalQuanity.ToString();
                     txtPackages.Tag = p.Key.ToString();
                     txtPackages.TextChanged += TxtPallet_TextChanged;
+                    // A long press fills the box with the unallocated remainder of the tray total.
+                    txtPackages.LongClick += TxtPallet_LongClick;
 
                     lstPalletsText.Add(new KeyValuePair<TextView, EditText>(lblOuterCarton, txtPackages));
                 }
@@ -181,16 +185,7 @@
 
                     if (decimal.TryParse(txtPallets.Text, out decQty))
                     {
-                        foreach (KeyValuePair<int, Pallet> kp in PalletsWithIDs)
-                        {
-                            // Pallets are matched by comparing the key's string with the Tag set
-                            // in LoadDetails.
-                            if (kp.Key.ToString() == txtPallets.Tag.ToString())
-                            {
-                                pallet = kp.Value;
-                                break;
-                            }
-                        }
+                        pallet = FindPalletByTag(txtPallets);
 
                         // Example: total 10, this pallet's CurrentQuantity 4, new entry 6 gives 10
                         // - 4 + 6 = 12, which shows red if TrayTotal is 10.
@@ -244,6 +239,56 @@
                 ab.SetMessage(ex.Message + Environment.NewLine + "(" + "TxtPallet_TextChanged" +")");
                 ab.Show();
             }
+        }
+
+        /// <summary>
+        /// Fills the held pallet box with whatever part of the tray total the other pallets leave
+        /// unallocated, or 0 if they already exceed it.
+        /// </summary>
+        private void TxtPallet_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // Consuming the long press stops the usual text selection from starting.
+                e.Handled = true;
+
+                TextView lblAllocatedTotal = FindViewById<TextView>(Resource.Id.lblAllocatedTotal);
+                EditText txtPallets = (EditText)sender;
+
+                Pallet pallet = FindPalletByTag(txtPallets);
+                if (pallet == null)
+                    return;
+
+                // The label minus this pallet's stored quantity is what the other pallets hold.
+                decimal decRemaining = TrayTotal - (Convert.ToDecimal(lblAllocatedTotal.Text) - pallet.CurrentQuantity);
+                if (decRemaining < 0)
+                    decRemaining = 0;
+
+                // Setting the text runs TxtPallet_TextChanged, which updates the pallet and total.
+                txtPallets.Text = decRemaining.ToString();
+                txtPallets.SetSelection(txtPallets.Text.Length);
+            }
+            catch (Exception ex)
+            {
+                Android.App.AlertDialog.Builder ab = new Android.App.AlertDialog.Builder(this);
+                ab.SetTitle(Resource.String.Error);
+                ab.SetMessage(ex.Message + Environment.NewLine + "(" + "TxtPallet_LongClick" + ")");
+                ab.Show();
+            }
+        }
+
+        /// <summary>
+        /// Pallets are matched by comparing the key's string with the Tag set in LoadDetails.
+        /// </summary>
+        private Pallet FindPalletByTag(EditText txtPallets)
+        {
+            foreach (KeyValuePair<int, Pallet> kp in PalletsWithIDs)
+            {
+                if (kp.Key.ToString() == txtPallets.Tag.ToString())
+                    return kp.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
